Original interface settings are recorded per task, but they can only be put back all at once. Restoring after one task also reactivates the interfaces recorded by every other task. What has been put back also stays recorded, so a later run of the same task keeps the old values for a pair instead of the ones in force at that time.

Let a caller restore the settings of a single task and choose whether its records are dropped once they are back. It should learn whether anything was recorded for the task. The existing full restore must keep working as it does now.

The store is organised by task: saving files each source and destination pair under an element named after the task ID. The restore side makes no use of that grouping. RestoreOriginalInterfaceSettings takes no argument, loops over root.ChildNodes and, for each task, over every pair inside it, calling ActivateInterface each time. The task level is only something to pass through on the way to the pairs, so a caller who has just finished one task has no way to ask for that task alone.

The second gap follows from how saving treats a known pair. It looks the pair up through ExistingKey and creates a new element only when nothing comes back, and the comment there says that the first values saved survive later calls. That is right while a task is under way, since a second save could otherwise record values the task itself has put in place. Once the settings are back it is wrong, because nothing in the restore loop removes anything, and the old record blocks the next one.

Take a store with two tasks. BeginningBalances holds the pair A to B with CreateEntries "false" and PostingSetting "Manual"; a task called YearEnd holds C to D with "true" and "Automatic". Today the only restore makes two calls: A to B with false and PostingSettingEnum.Manually, then C to D with true and PostingSettingEnum.Automatically. If YearEnd is still in progress, its interface is switched back underneath it. With the new method and "BeginningBalances", only the A to B call happens, and C to D is not touched.

The second example is about time. After that restore, suppose someone sets A to B to create entries and post automatically, and the task runs again and saves "true" and "Automatic". Today ExistingKey finds the old element, so "false" and "Manual" stay, and the next restore brings back settings nobody has wanted since the first run. If the first restore also drops the task's records, the second save finds no task element, builds one, and records "true" and "Automatic".

I want this as a second public signature of RestoreOriginalInterfaceSettings, taking the task ID and a flag for forgetting the records. The full restore keeps its signature, its void return and its order, so existing calls compile and do the same work. I know the tests save under "BeginningBalances" and then restore through a fresh instance with no arguments; that call must still find its records and leave them in the file. So the full restore does not start dropping anything on its own.

A separate public method for forgetting is the obvious alternative. I decide against it because the order matters: the records are the only copy of the earlier settings kept here, and dropping them before the interfaces are active again would lose them. With a flag on the restore, the class controls the order. The removal sits after the loop over the task's pairs, so if ActivateInterface throws on the second of three pairs, the exception reaches the caller and all three records are still in the store. The caller can then try again, and repeating the first activation with the same values is probably harmless.

To keep the two restores from drifting apart, the activation of one task's pairs moves into a private RestoreTask, and both public methods call it. The mapping of stored strings is unchanged: only the exact "false" turns entry creation off, and only "Manual" selects manual posting. The comment explaining that moves along with the call. Each public method builds its own AppInterfaceServices, and the service is passed in, so the full restore still uses a single service for all tasks.

Finding the task needs a decision. ROOT_ELEMENT is an XPath prefix that searches every descendant of the root, which means it can also match the ActiveInterface elements below a task. For a lookup whose result may be deleted, that is too loose: a task ID of "ActiveInterface" would find the first pair of some other task, and forgetting would remove it. Instead, FindTask compares names among the direct children of the root, which are exactly the elements the full restore walks. Saving appends new task elements at that same level.

The plain comparison has another useful effect. An ID that is not a valid XPath step simply matches nothing, and the method returns false rather than failing while parsing an expression. The comparison is case-sensitive, as element names are, so "beginningbalances" does not find "BeginningBalances". I leave the lookup used when saving alone; changing it is not needed here, and the comment on the constant only gains a line saying which side uses it.

The return value answers the question whether anything was recorded. False means no element carries that task ID; in that case no service is built, nothing is activated and the file is not written. True means the task was found and its pairs were activated. A task element with no pairs also gives true, but saving always puts a pair into a task it creates, so that should only arise from a file changed by hand. The cast to AccountingConnectionInfo happens only after the task is found, so an unsuitable connection raises InvalidCastException only when there is something to restore.

Forgetting writes the whole document this instance holds. If another instance has added records since this one loaded the file, those additions would be overwritten. Saving already works that way, writing its own document on every call, and the callers I know of create an instance right where they use it. I don't see a reason to add merging for this. The layout of the file does not change: a forgotten task is simply absent, and a store with all its tasks forgotten is an empty root element.

Three comments need to follow the behaviour. The description at the top should mention restoring a single task. The remark that first values survive later calls now holds only until the task's records are dropped. The summary on the full restore should say that it leaves the records in place, because that is now what distinguishes it from the other form.

Tests should pin down the separation first: save pairs under two task IDs, change both interfaces, restore one, and check that only that one is back. Then restore with forgetting, save different values for the same pair, restore again and expect the newer ones; the same sequence without forgetting should give the older ones. An unknown ID should return false and leave the store file as it was. Finally, after one task is forgotten, a fresh instance doing the full restore should still bring back the other task's settings.

@@ -4,7 +4,8 @@
  * creates and saves an empty InterfaceSettings root when it is missing.
  * SaveOriginalInterfaceSettings files each source/destination pair under an element named after
  * the task and writes the file on every call. RestoreOriginalInterfaceSettings later walks every
- * stored pair and activates each interface again with the recorded values.
+ * stored pair and activates each interface again with the recorded values. Given a task ID, it
+ * restores the pairs of that task only and can drop their records from the file afterwards.
  */
 using System.IO;
 using System.Xml;
@@ -29,7 +30,8 @@
 		private const string DOCUMENT_ELEMENT = "<InterfaceSettings></InterfaceSettings>";
 		/// <summary>
 		/// XPath prefix; appending a task ID searches every descendant of the root for an element
-		/// with that name.
+		/// with that name. Used when saving; restoring a single task goes through FindTask, which
+		/// never matches elements below the task level.
 		/// </summary>
 		private const string ROOT_ELEMENT = "//InterfaceSettings//";
 
@@ -69,7 +71,7 @@
 			}
 
 			// A pair that is already stored is left untouched, so the first values saved for a
-			// pair survive later calls.
+			// pair survive later calls until the task is restored with its records dropped.
 			XmlElement newNode = (XmlElement)ExistingKey(task, sSourceApp, sDestApp);
 			if (newNode == null)
 			{
@@ -88,6 +90,7 @@
 		}
 
 		/// <summary>
+		/// Restores the pairs of every task and leaves all records in the store.
 		/// The connection must really be an AccountingConnectionInfo, or the cast below throws
 		/// InvalidCastException.
 		/// </summary>
@@ -98,18 +101,77 @@
 
 			foreach (XmlNode task in root.ChildNodes)
 			{
-				foreach (XmlNode defn in task)
-				{
-					// Only the exact string "false" disables entry creation and only "Manual"
-					// selects manual posting; any other stored value maps to true and
-					// Automatically.
-					service.ActivateInterface(defn.Attributes[SOURCEAPP].Value,
+				RestoreTask(service, task);
+			}
+		}
+
+		/// <summary>
+		/// Restores only the pairs filed under one task and leaves every other task alone. The
+		/// connection must really be an AccountingConnectionInfo here as well.
+		/// </summary>
+		/// <param name="sTaskID">Task ID as it was passed to SaveOriginalInterfaceSettings.</param>
+		/// <param name="bForget">
+		/// true to drop the records of the task from the store once its pairs are active again, so
+		/// that the next save for the task records fresh values; false to keep them.
+		/// </param>
+		/// <returns>
+		/// false if the store has no such task, in which case nothing is activated or written.
+		/// </returns>
+		public bool RestoreOriginalInterfaceSettings(string sTaskID, bool bForget)
+		{
+			XmlNode task = FindTask(sTaskID);
+			if (task == null)
+			{
+				return false;
+			}
+
+			AppInterfaceServices service = new AppInterfaceServices((AccountingConnectionInfo)_accountingConnection);
+			RestoreTask(service, task);
+
+			// Reached only when every activation went through; if one throws, the records stay
+			// and the restore can be run again.
+			if (bForget)
+			{
+				task.ParentNode.RemoveChild(task);
+				_xmlDoc.Save(_sFileName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Activates each pair filed under the given task with its recorded values.
+		/// </summary>
+		private void RestoreTask(AppInterfaceServices service, XmlNode task)
+		{
+			foreach (XmlNode defn in task)
+			{
+				// Only the exact string "false" disables entry creation and only "Manual"
+				// selects manual posting; any other stored value maps to true and
+				// Automatically.
+				service.ActivateInterface(defn.Attributes[SOURCEAPP].Value,
 																	  defn.Attributes[DESTAPP].Value,
 																	  (defn.Attributes[CREATEENTRIES].Value == "false" ? false : true),
 																	  (defn.Attributes[POSTINGSETTING].Value == "Manual" ? PostingSettingEnum.Manually : PostingSettingEnum.Automatically),
 																	  false);
+			}
+		}
+
+		/// <summary>
+		/// Looks for the task among the direct children of the root, the same elements the full
+		/// restore walks. Case-sensitive; returns the first match or null.
+		/// </summary>
+		private XmlNode FindTask(string sTaskID)
+		{
+			foreach (XmlNode task in _xmlDoc.DocumentElement.ChildNodes)
+			{
+				if (task.Name == sTaskID)
+				{
+					return task;
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
